The winning label's pulse always runs to a scale of one at a fixed speed, so a label already resting at that size shows no pulse. Let designers set, per segment in the inspector, how far and how fast it pulses, as an absolute size or relative to the label's resting size. Existing prefabs must look unchanged.

IntroTextWin starts an endless yoyo tween on the label with a target of Vector3.one and a duration of 0.5 seconds, then puts the label back at m_LabelInitialScale so the pulse starts from there. Both numbers are literals, so the strength of the effect depends entirely on how far the resting scale happens to be from one. A label resting at (1, 1, 1) tweens from one to one and does not visibly move. One resting at (0.8, 0.6, 1) changes its proportions on the way to (1, 1, 1).

I want the target and the duration to be serialized fields on the component, next to the segment details list. LuckyWheel works from a segment prefab, so values set there should carry over to the pieces it instantiates, with no new argument on a public method. A single absolute scale would cure the motionless label but not the distorted one, so I also want a switch that treats the value as a multiplier of the resting scale. Always using the multiplier would be simpler, but at a scale of 1 it would stop the pulse on every existing segment whose label does not already rest at (1, 1, 1).

The defaults are therefore a scale of 1, the switch off and 0.5 seconds. Vector3.one times 1 is the same target as now, and Unity keeps field initialisers for values a saved prefab does not contain, so existing prefabs keep their pulse. With a resting scale of (1, 1, 1) and a setting of 1.2, the label now swings between 1 and 1.2. With the switch on and a setting of 1.25, a label at (0.8, 0.6, 1) swings to (1, 0.75, 1.25) and keeps its proportions on screen.

An endless tween of zero length makes no sense, so the inspector should hold the duration to a small positive minimum. With the switch on, a scale of 1 means no pulse, which the tooltip should say. The comment about pulsing to 1 has to change too. A test should pin down the default target and the relative one for a non-uniform resting scale.

@@ -41,6 +41,14 @@
 
         [Space]
         [SerializeField] private List<SegmentDetails> m_SegmentDetailsList;
+
+        [Header("Label Pulse")]
+        [Tooltip("Scale at the far end of each pulse. When relative, 1 means no pulse.")]
+        [SerializeField] private float m_LabelPulseScale = 1f;
+        [Tooltip("Treat the pulse scale as a multiplier of the label's resting scale.")]
+        [SerializeField] private bool m_IsLabelPulseRelative = false;
+        [Tooltip("Seconds the label takes to go from its resting scale to the pulse scale.")]
+        [SerializeField, Min(0.05f)] private float m_LabelPulseDuration = 0.5f;
 
         private Vector3 m_LabelInitialScale;
         private Tween tween;
@@ -166,9 +174,12 @@
         public void IntroTextWin()
         {
             m_LabelTMP.sortingOrder = 25;
-            // Pulses the label between its cached scale and 1 indefinitely, drawn above the normal
-            // order of 20 while the pulse runs.
-            tween = m_LabelTMP.transform.DOScale(Vector3.one, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
+            // A relative pulse keeps the proportions of a label whose cached scale is not uniform.
+            Vector3 pulseBase = m_IsLabelPulseRelative ? m_LabelInitialScale : Vector3.one;
+            Vector3 pulseTarget = pulseBase * m_LabelPulseScale;
+            // Pulses the label between its cached scale and the configured target indefinitely,
+            // drawn above the normal order of 20 while the pulse runs.
+            tween = m_LabelTMP.transform.DOScale(pulseTarget, m_LabelPulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine);
             m_LabelTMP.transform.localScale = m_LabelInitialScale;
             tween.Play();
         }
